Image masks and palette-indexed images can only be expanded with one sample polarity: a set bit always takes the tint in a mask, and a stored index always picks the palette entry of the same number. PDF images may declare the opposite through a reversed Decode array, and such images come out as negatives today unless the caller rewrites the strip first. Callers should be able to ask for reversed samples for both kinds of image, at every supported bit depth. Existing calls must give the same pixels, the image's own data must not be altered, and missing data must not turn into painted mask pixels.

Both image methods start from `imageStream.Strips[0]` and take the stored samples at face value. The comment on `DisconnectProject` says it directly: a set bit gives a pixel with alpha `color[3]`, and a clear bit gives the same RGB with alpha 0. `SaveIcon` has the same fixed reading for palette indices. Neither signature offers any way to say that the samples run the other way, although PDF lets an image declare exactly that with a Decode array of [1 0] for a mask, or of maximum down to 0 for an indexed image.

The result for such an image is a negative. Take a mask 8 pixels wide and one row high, whose single byte is 0xF0, with the colour {255, 0, 0, 128}. Under the documented rule the four left pixels become 0x80FF0000 and the four right ones 0x00FF0000. If the mask's clear bits are the painted ones, that is the wrong half. The only remedy a caller has today is to flip the strip's bytes before the call, and doing that in place would change the image for anyone else who draws it.

I want the polarity to be an argument of the two methods, not something read from the image. What the lines use from the image surface does not tell me whether a decode array is exposed there or whether the decoder has already applied it, so guessing would risk reversing twice. An optional `reverseSamples` parameter that defaults to false leaves the decision with the caller, who knows the image dictionary. Calls that pass only the image, or the image and a colour, still compile and mean what they mean now.

The next question is where the reversal happens. One choice is to do it at every sample read, which means repeating the same condition for each bit depth in `SaveIcon` and again for the mask. The better place is the one line in each method that picks up the strip. If the bytes are already right when they land in `data`, nothing after that line has to know about polarity.

This works because of a property of the samples. Reversing an n-bit sample v means replacing it by (2^n - 1) - v, and that is the same as flipping its n bits. Flipping a whole byte therefore reverses one 8-bit sample, two 4-bit samples, four 2-bit samples or eight single bits, without knowing which depth applies. For example, 0xE4 holds the 2-bit indices 3, 2, 1, 0; its complement 0x1B holds 0, 1, 2, 3, which is what a reversed decode asks for. One small helper, `StripSamples`, can serve both methods.

Missing data is the case that needs care. `DataByte` is documented to return 0 for a null array or an index outside it, so short data reads as clear bits or palette index 0. If I reversed after that lookup, every absent byte would turn into 0xFF, and a truncated mask would paint a solid block where it is transparent now. Reversing the strip beforehand avoids this, because the new array has the same length as the old one and the lookup past its end still gives 0. For an indexed image, the absent pixels keep palette index 0 with either polarity, which is a choice worth stating in the comment.

A null strip is passed through as null, since `DataByte` accepts one and a failure there would appear only with the new argument. Padding bits at the end of a row are flipped with the rest of the byte. They should never reach a pixel, because the width bounds what is read, and an odd width is a cheap way to check that.

The helper returns the same array when no reversal is asked for, so the default route has no copy and no new behaviour. With reversal it allocates one array as long as the strip. I accept that cost, because writing into the strip would make a second draw of the same image come out flipped back. Only the first strip is used in either case, as now.

A reversed index can also point past a short palette: at 8 bits, a stored 0 becomes 255. The header comment says out-of-range palette entries yield transparent black, so such a pixel should be transparent rather than cause an exception. I see no reason to clamp it, as the reversal is defined over the full range of the bit depth and not over the palette length.

Tests should pin the 0xF0 mask with both polarities: reversed, the four left pixels are 0x00FF0000 and the four right ones 0x80FF0000. A mask 8 pixels wide and two rows high with only one byte of data should keep its second row at alpha 0 either way. For the indexed method, 0xE4 at 2 bits should give palette entries 0, 1, 2, 3 when reversed, with one case each at 1, 4 and 8 bits. A last test should expand the same image twice with reversal and check that both surfaces match and the strip's bytes are unchanged.

@@ -3,7 +3,8 @@
  * and point arrays become an SKPath, a PdfMatrix becomes an SKMatrix, and a double array becomes a
  * float array. Packed image strips become int surfaces: 1-bit masks tinted with one colour, or
  * palette-indexed images at 1, 2, 4 or 8 bits per component. The image methods read only the first
- * strip. They fetch bytes and palette entries through two range-checked helpers that yield 0
+ * strip, and on request reverse its samples, as a PDF Decode array of [1 0] asks for a mask. They
+ * fetch bytes and palette entries through two range-checked helpers that yield 0
  * (transparent black) for anything out of range. No method keeps state between calls.
  */
 using System;
@@ -150,11 +151,13 @@
         /// <summary>
         /// Builds an ARGB surface from a 1-bit image used as a mask. color is read as R, G, B,
         /// alpha at indices 0 to 3. A set bit gives a pixel with alpha color[3], and a clear bit
-        /// gives the same RGB with alpha 0. image.Image must be an ImageRenderingSurface whose
-        /// stream is a PdfImageStream; otherwise a null from the as casts is dereferenced and
-        /// throws NullReferenceException.
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> DisconnectProject(GraphicImage image, byte[] color)
+        /// gives the same RGB with alpha 0. reverseSamples swaps the two, for masks whose clear
+        /// bits are the painted ones; pixels whose byte is missing from the strip keep alpha 0
+        /// either way. image.Image must be an ImageRenderingSurface whose stream is a
+        /// PdfImageStream; otherwise a null from the as casts is dereferenced and throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static PdfArgbRenderingSurface<int> DisconnectProject(GraphicImage image, byte[] color, bool reverseSamples = false)
         {
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
             MivaFen.Core.PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
@@ -162,7 +165,8 @@
             int width = imageSurface.Width;
             int height = imageSurface.Height;
 
-            byte[] data = imageStream.Strips[0];
+            // From here on a set bit always means a painted pixel.
+            byte[] data = StripSamples(imageStream.Strips[0], reverseSamples);
             // Each row is padded to whole bytes; width 10 gives (10 + 7) / 8 = 2 bytes per row.
             int stride = (width + 7) / 8;
 
@@ -197,9 +201,12 @@
         /// Expands a palette-indexed image into ARGB ints. Each palette entry is four bytes (R, G,
         /// B, alpha), decoded by PaletteColor. At 1, 2 and 4 bits, indices are packed most
         /// significant first and rows are padded to whole bytes. At 8 bits there is one byte per
-        /// pixel and no padding. Any other BitsPerComponent writes no pixels.
-        /// </summary>
-        internal static PdfArgbIntRenderingSurface SaveIcon(GraphicImage image)
+        /// pixel and no padding. Any other BitsPerComponent writes no pixels. With reverseSamples,
+        /// a stored index v selects entry max - v, where max is the largest index the bit depth
+        /// can hold (1, 3, 15 or 255); pixels whose byte is missing from the strip use entry 0
+        /// either way.
+        /// </summary>
+        internal static PdfArgbIntRenderingSurface SaveIcon(GraphicImage image, bool reverseSamples = false)
         {
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
             MivaFen.Core.PdfImageStream imageStream = imageSurface.VisualImage.ImageStream as MivaFen.Core.PdfImageStream;
@@ -212,7 +219,8 @@
             PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
             int[] pixels = surface.Bitmap;
 
-            byte[] data = imageStream.Strips[0];
+            // From here on every sample is the palette index to use.
+            byte[] data = StripSamples(imageStream.Strips[0], reverseSamples);
             int pixelValue = 0;
             int row;
             int column;
@@ -318,6 +326,31 @@
         }
 
         /// <summary>
+        /// Returns the bytes the pixel loops read. Without reversal that is the strip itself. With
+        /// it, every byte is complemented into a new array and the image's own strip is left
+        /// untouched. Replacing an n-bit sample v by (2^n - 1) - v is the same as flipping its
+        /// bits, so one pass over whole bytes serves 1, 2, 4 and 8 bits per component alike: 0xE4
+        /// becomes 0x1B, and its 2-bit indices 3, 2, 1, 0 become 0, 1, 2, 3. A null strip stays
+        /// null and the length never changes, so DataByte still sees short data as short.
+        /// </summary>
+        private static byte[] StripSamples(byte[] strip, bool reverseSamples)
+        {
+            if (!reverseSamples || strip == null)
+            {
+                return strip;
+            }
+
+            byte[] reversed = new byte[strip.Length];
+            for (int i = 0; i < strip.Length; i++)
+            {
+                // Padding bits at the end of a row flip too, but the pixel loops never read them.
+                reversed[i] = (byte)(strip[i] ^ 0xFF);
+            }
+
+            return reversed;
+        }
+
+        /// <summary>
         /// Returns 0 for a null array or an index outside it, so short data reads as clear bits or
         /// palette index 0 instead of throwing.
         /// </summary>
